The standard faces can tell a caller how wide a piece of text is, but give no help when that text is wider than the space it has to go in. A long stamp or navigation label can then only be drawn at full length, past its area or the page edge. A face should also be able to shorten text to a given width in points at a given size, marking the cut with three dots, so that the result never measures wider than allowed. Text that already fits must come back untouched, and existing measurements must not change.

StandardFace answers one question about text today: Measure walks the characters, adds up metric widths and scales the sum to points. That is enough to centre or right-align a label, but not to decide what to draw when the label is too long. A caller who learns that the text is wider than its slot gets a number and nothing to act on. Stamp layout and navigation both measure their text through this class before drawing it, and they probably have no shortening of their own, though that still has to be checked.

The shortening belongs here because the face owns the glyph widths. A caller could do it from outside by chopping one character at a time and calling Measure again on each attempt, but every caller would repeat that loop and rescan the string on each pass. Estimating a character count from an average width is cheaper still, yet wrong for proportional faces, where a run of narrow letters and a run of capitals differ a lot. Inside the class I can add widths one character at a time and stop exactly where the limit is crossed.

For that, the width of a single character has to be available separately from the loop in Measure. I move the lookup into a private Advance method, with the WinAnsi mapping and both fallbacks, the width of 'question' and then 500 units, carried over unchanged. The scaling goes into ToPoints, which keeps the same multiplication and division in the same order. Measure still sums units first and scales once at the end, so the results callers rely on for placement stay what they are. Sharing both helpers matters more than the saved lines: if Fit had its own copy of the lookup, the two could drift and a fitted string could measure too wide.

Fit first measures the whole text and returns the same string when it is no wider than the limit, so an exact fit counts as fitting. Otherwise it starts from the width of the dots and takes characters while the running total still fits. I use three full stops rather than the single ellipsis character. Both should be expressible in WinAnsi, but plain ASCII leaves nothing to depend on in the byte mapping, and in a proportional face three stops are a modest cost.

Take "12345" in Helvetica at 12 pt, where each digit is 556 units and a full stop is 278. Measure gives 2780 units, or 33.36 pt, both now and afterwards. With 31 pt available, a caller currently only learns that the text is about 2.4 pt too wide. Fit starts at 834 units for the dots, reaches 2502 units, or 30.024 pt, after three digits, and the fourth digit would go over, so it returns "123...". With 30 pt available the third digit no longer fits either and the result is "12...", at 23.352 pt.

Very small widths need a defined answer. The dots alone take 10.008 pt in that example, so a limit of 10 pt leaves no room even for them, and Fit returns an empty string instead of breaking its promise about the width. When the dots fit but no character does, the dots are returned on their own.

Two details concern where the cut lands. If it falls just after a space, the dots would hang off a gap, so trailing white space is trimmed, and "Annual report" cut after the space becomes "Annual...". If it falls inside a surrogate pair, the leading half is dropped as well, so the string never ends its kept part on half a character. Both steps only make the result narrower, so the limit still holds.

Tests should pin the 31, 30 and 10 pt cases, an exact fit coming back unchanged, the trimmed space and the surrogate pair, and should check that every result measures within the limit. A few Measure values in a proportional face and in Courier would guard the extraction. Nothing drawn today changes, because callers have to ask for shortened text; which labels should do so is a separate decision for the layout code.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One of the PDF standard 14 faces: metrics from PdfPig's Standard14 set, used to
-/// measure stamp text. WinAnsi-only.
+/// measure stamp text and to shorten it to a given width. WinAnsi-only.
 /// </summary>
 internal sealed class StandardFace
 {
@@ -16,6 +16,9 @@
     /// face twice but keeps only one.
     /// </summary>
     private static readonly ConcurrentDictionary<string, StandardFace> Cache = new();
+
+    /// <summary>Marks the cut in shortened text; plain full stops, so every face can show it.</summary>
+    private const string Ellipsis = "...";
 
     private readonly AdobeFontMetrics _metrics;
     private readonly string _baseFont;
@@ -49,21 +52,58 @@
     public static StandardFace Get(string baseFont)
         => Cache.GetOrAdd(baseFont, b => new StandardFace(b));
 
+    /// <summary>
+    /// Shortens the text to at most maxWidth points at the given size. Text that fits is returned
+    /// as it is; otherwise its longest fitting start is followed by three dots. Empty when not
+    /// even the dots fit.
+    /// </summary>
+    public string Fit(string text, double size, double maxWidth)
+    {
+        if (Measure(text, size) <= maxWidth)
+            return text;
+
+        double width = 0;
+        foreach (char c in Ellipsis)
+            width += Advance(c);
+        if (ToPoints(width, size) > maxWidth)
+            return "";
+
+        int end = 0;
+        while (end < text.Length)
+        {
+            width += Advance(text[end]);
+            if (ToPoints(width, size) > maxWidth)
+                break;
+            end++;
+        }
+
+        // Do not cut a surrogate pair in half.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text[..end].TrimEnd() + Ellipsis;
+    }
+
     /// <summary>Width in points at the given size. Glyphs missing from the metrics measure as 'question', else 500 units.</summary>
     public double Measure(string text, double size)
     {
         double width = 0;
         foreach (char c in text)
-        {
-            // Each character maps to its WinAnsi code and then to a glyph name, the same encoding
-            // Encode writes.
-            string glyph = UglyToad.PdfPig.Fonts.Encodings.WinAnsiEncoding.Instance.GetName(Lornetec.PDF.Qpdf.WinAnsiEncoding.ToByte(c));
-            width += _metrics.CharacterMetrics.TryGetValue(glyph, out var m) ? m.Width.X
-                : _metrics.CharacterMetrics.TryGetValue("question", out var q) ? q.Width.X : 500;
-        }
-        // Metric widths are in thousandths of the font size: 556 units at 12 pt is 6.672 pt.
-        return width * size / 1000.0;
+            width += Advance(c);
+        return ToPoints(width, size);
     }
+
+    /// <summary>Width of one character in metric units.</summary>
+    private double Advance(char c)
+    {
+        // Each character maps to its WinAnsi code and then to a glyph name, the same encoding
+        // Encode writes.
+        string glyph = UglyToad.PdfPig.Fonts.Encodings.WinAnsiEncoding.Instance.GetName(Lornetec.PDF.Qpdf.WinAnsiEncoding.ToByte(c));
+        return _metrics.CharacterMetrics.TryGetValue(glyph, out var m) ? m.Width.X
+            : _metrics.CharacterMetrics.TryGetValue("question", out var q) ? q.Width.X : 500;
+    }
+
+    // Metric widths are in thousandths of the font size: 556 units at 12 pt is 6.672 pt.
+    private static double ToPoints(double units, double size) => units * size / 1000.0;
 
     public static string Encode(string text) => PdfContentText.EncodeWinAnsi(text);
 }
